The numbered file system commands can only be wired up one by one. A window that wants to handle the whole series the same way has to write a separate binding for each command, and a shared handler has no direct way to tell which number it was called for. Please make it possible to attach one pair of handlers to the whole series, and to get a command's number back from the command itself. The remark calling FileSystemCommand08 the last of the series is also wrong and misleads anyone extending it. Existing commands must keep working as they do.

The commands here do nothing by themselves. As the header says, WPF routes each one to the CommandBinding that registers it, and the behaviour lives in those bindings. That suits commands with individual meanings, but these are a numbered run with names like FileSystemCommand07 and FileSystemCommand08. A consumer of such a run quite likely wants one handler that switches on the number. Today it has to spell out every field to bind it, and then compare e.Command with the same fields again to find out which one fired.

The class knows the order of the series but only expresses it through field names. Nothing can be enumerated, so neither bulk binding nor a reverse lookup is possible without repeating the list elsewhere. The comment above FileSystemCommand08 makes this worse: it claims to mark the end of the series, while FileSystemCommand09 and FileSystemCommand10 follow directly after it. Someone adding a command by that advice would put it in the middle.

I want the series written down once, in order, next to the declarations. SeriesCommands is a read-only collection of all twenty-eight commands, and two small static helpers rest on it. BindSeries adds one CommandBinding per command to a collection the caller passes in, using the same executed and canExecute handlers for each. GetSeriesNumber turns a command into its number. I keep the collection public because a menu or toolbar built in a loop needs the commands themselves.

I could read the number out of the Name property instead, since the name strings match the field names. I prefer not to: a command with the same name but a different owner would pass as one of ours, and a changed name string would silently break the parsing. Searching the collection compares the actual shared instances, which is the identity WPF uses when it matches a command to its binding. Reflection over the static fields would avoid the handwritten list, but then the order would depend on what reflection returns or on sorting by name, and the numbering is the whole point.

Initialization order is the one real trap. Static field initializers run in the order they appear, so the collection has to sit below FileSystemCommand28. Placed above the commands it would capture nulls, and BindSeries would then fail when it constructs a CommandBinding with a null command. I put it directly after the last command and say so in its comment. The "last of the series" remark moves to FileSystemCommand28, where it is true, and now also asks for a new command to be appended to the collection.

Two inputs show the difference. When a shared handler receives FileSystemCommand07, all it can read today is the name "FileSystemCommand07" and the owner type. With the change, GetSeriesNumber finds it at index 6 and returns 7. For ApplicationCommands.Copy the search finds nothing, IndexOf gives -1, and the result is 0, which cannot be mistaken for a command because the series starts at 1.

GetSeriesNumber takes an ICommand rather than a RoutedCommand because that is the type of the Command property on the executed and can-execute event arguments, so a handler can pass it straight through. A command that is not a RoutedCommand becomes null in the cast, and null is not in the collection, so that case and a plain null both give 0 as well. BindSeries accepts null for canExecute, because CommandBinding does; WPF then treats the command as available whenever an executed handler is present. That is convenient for simple windows, and the comment mentions it.

BindSeries only appends. If a window has already bound one of the commands itself, that binding stays earlier in its collection, and I leave precedence to WPF rather than removing or skipping anything. Calling it twice on the same collection adds a second set, just as adding bindings by hand twice would. The command fields keep their names, name strings and owner type, so existing bindings and XAML references have nothing to adapt to.

A test should pin down that SeriesCommands has twenty-eight entries, none of them null, and that the entry at each index has the name ending in the matching two-digit number. That catches both a misplaced collection and a slip in the handwritten list. Beyond that, GetSeriesNumber should give 1 and 28 at the ends and 0 for a foreign command and for null, and BindSeries on an empty CommandBindingCollection should leave twenty-eight bindings in series order. The only new import is System.Collections.ObjectModel, for the read-only collection; the class and header comments need a few words so that they cover the helpers too.

@@ -5,7 +5,10 @@
  * routes each one through the element tree to whatever CommandBinding registers it, so the
  * behaviour lives in those bindings. The static fields are created once, when the type is first
  * initialized, and the same instances are shared by every element that references them.
+ * The numbered series is also available as an ordered collection, with helpers that bind all of
+ * it to one pair of handlers and that tell a handler the number of the command it received.
  */
+using System.Collections.ObjectModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Windows.Input;
@@ -17,9 +20,9 @@
 {
 #region __RoutedEventCommands
 	/// <summary>
-	/// Derives from CommandBase typed to FileSystemViewModel. The static command fields below need
-	/// no instance, so they can be used even though both constructors are private and only code
-	/// inside this class can create an instance.
+	/// Derives from CommandBase typed to FileSystemViewModel. The static command fields and the
+	/// series helpers below need no instance, so they can be used even though both constructors
+	/// are private and only code inside this class can create an instance.
 	/// </summary>
 	public class FileSystemCommands5 : CommandBase<FileSystemViewModel>
 	{
@@ -52,11 +55,6 @@
 		public static readonly RoutedCommand FileSystemCommand05 = new System.Windows.Input.RoutedCommand("FileSystemCommand05", typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemCommands5));
 		public static readonly RoutedCommand FileSystemCommand06 = new System.Windows.Input.RoutedCommand("FileSystemCommand06", typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemCommands5));
 		public static readonly RoutedCommand FileSystemCommand07 = new System.Windows.Input.RoutedCommand("FileSystemCommand07", typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemCommands5));
-		/// <summary>
-		/// Last of the numbered series; a command added after it should follow the same pattern,
-		/// with a matching name string and this class as owner type, to stay consistent with the
-		/// rest of the series.
-		/// </summary>
 		public static readonly RoutedCommand FileSystemCommand08 = new System.Windows.Input.RoutedCommand("FileSystemCommand08", typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemCommands5));
 		public static readonly RoutedCommand FileSystemCommand09 = new System.Windows.Input.RoutedCommand("FileSystemCommand09", typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemCommands5));
 		public static readonly RoutedCommand FileSystemCommand10 = new System.Windows.Input.RoutedCommand("FileSystemCommand10", typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemCommands5));
@@ -77,7 +75,46 @@
 		public static readonly RoutedCommand FileSystemCommand25 = new System.Windows.Input.RoutedCommand("FileSystemCommand25", typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemCommands5));
 		public static readonly RoutedCommand FileSystemCommand26 = new System.Windows.Input.RoutedCommand("FileSystemCommand26", typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemCommands5));
 		public static readonly RoutedCommand FileSystemCommand27 = new System.Windows.Input.RoutedCommand("FileSystemCommand27", typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemCommands5));
+		/// <summary>
+		/// Last of the numbered series; a command added after it should follow the same pattern,
+		/// with a matching name string and this class as owner type, and must also be appended to
+		/// SeriesCommands, or the series helpers will not know it.
+		/// </summary>
 		public static readonly RoutedCommand FileSystemCommand28 = new System.Windows.Input.RoutedCommand("FileSystemCommand28", typeof(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemCommands5));
+		/// <summary>
+		/// The whole series in numeric order. Static fields are initialized in the order they are
+		/// written, so this one has to stay below every command it lists; above them it would
+		/// collect nulls.
+		/// </summary>
+		public static readonly ReadOnlyCollection<RoutedCommand> SeriesCommands = new ReadOnlyCollection<RoutedCommand>(new RoutedCommand[]
+		{
+			FileSystemCommand01, FileSystemCommand02, FileSystemCommand03, FileSystemCommand04,
+			FileSystemCommand05, FileSystemCommand06, FileSystemCommand07, FileSystemCommand08,
+			FileSystemCommand09, FileSystemCommand10, FileSystemCommand11, FileSystemCommand12,
+			FileSystemCommand13, FileSystemCommand14, FileSystemCommand15, FileSystemCommand16,
+			FileSystemCommand17, FileSystemCommand18, FileSystemCommand19, FileSystemCommand20,
+			FileSystemCommand21, FileSystemCommand22, FileSystemCommand23, FileSystemCommand24,
+			FileSystemCommand25, FileSystemCommand26, FileSystemCommand27, FileSystemCommand28
+		});
+		/// <summary>
+		/// Returns the number of a command in the series, starting at 1, or 0 when the command does
+		/// not belong to it. Takes ICommand so that a handler can pass e.Command directly.
+		/// </summary>
+		public static int GetSeriesNumber(ICommand command)
+		{
+			return SeriesCommands.IndexOf(command as RoutedCommand) + 1;
+		}
+		/// <summary>
+		/// Appends one binding per command of the series, all sharing the given handlers. With a
+		/// null canExecute handler WPF treats the commands as always available.
+		/// </summary>
+		public static void BindSeries(CommandBindingCollection bindings, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+		{
+			foreach (RoutedCommand command in SeriesCommands)
+			{
+				bindings.Add(new CommandBinding(command, executed, canExecute));
+			}
+		}
 	}
 #endregion __RoutedEventCommands
 }
